A flame tile that is ticked late moves its whole burn rhythm back, because the next burn is timed from the tick that served it and not from the tick that was due. Repeated lateness costs burns over the tile's life. A late tile should return to its original rhythm, still burning once per tick call and without making up skipped burns. Tiles ticked on time, early or for the first time should be timed as today. Code holding a flame tile should also be able to ask, given the interval, when the next burn falls and how many fall within a span of ticks.

The heart of the matter is the last statement of TickTile. After the collision pass it sets nextActiveTick to context.progress.tickNum plus template.tickIntervalInTicks. The previous value of nextActiveTick, which is the tick the burn was due on, plays no part in that sum. As long as the tile is served exactly when due, the two are the same number and nobody can tell the difference.

They part as soon as a tick is served late. Take a tile with nextActiveTick 50 and an interval of 10, ticked at 53. The present line gives 63, so the three ticks of delay become a permanent part of the schedule. If each burn is served three ticks after it is due, the burns land on 53, 66, 79 and 92, which is an effective interval of 13 where the template says 10.

With the rhythm held, the same tile goes from 53 to a next active tick of 60, is served at 63, goes to 70, and so on. The burns land on 53, 63, 73, 83 and 93. Each is still three ticks late, but the lateness no longer adds up, and the tile delivers five burns before tick 100 instead of four. That is the behaviour I want: the template's interval decides how often the flame burns, and the punctuality of the caller does not.

I do not know from this class how often the loop that calls TickTile is late. Probably it compares the current tick with nextActiveTick and is usually on time. The method takes whatever tickNum it is given, though, so it should produce a sound schedule for any of them. The doc comment also describes a case that leads to lateness by itself: when the template casts to null the tick does nothing and the tile is not rescheduled, so its due tick simply grows old until a flame template is found again.

A longer delay needs a decision. If the tile is due at 50 and ticked at 75, the beats at 60 and 70 have passed as well. One option is to run the collision pass once for every missed beat. I reject that, because the pass works on where heroes stand now, and a hero who has just stepped into the bound would take damage for ticks spent elsewhere. So one call stays one pass, the skipped beats are dropped, and the next active tick becomes 80, where the present line gives 85.

The other simple option is to add the interval to the old nextActiveTick and stop there. For the tile due at 50 and ticked at 75 that gives 60, which is already in the past, so the caller would probably tick it again at once and work through the backlog burn by burn. That is the stacking I have just ruled out, only spread over several calls. Hence the new value has to be the first beat strictly after the current tick, which I get by asking for the first beat at or after tickNum + 1.

A tile that has never been scheduled needs care. FlameTileTOCreator hands out a bare new FlameTileTO(), whose nextActiveTick is probably still 0. If I treated 0 as a real beat, a tile first ticked at 53 would go to 60 and burn again after only seven ticks. So a value of 0 or below means there is no schedule yet, and such a tile starts its rhythm on the tick that first serves it: 53 leads to 63, exactly as now.

An early call is the mirror case. If something ticks the tile at 45 while it is due at 50, the present sum gives 55. Holding to the beat there would mean burns at 45 and 50, which shortens the interval rather than protecting it. I therefore switch to the beat only when tickNum is greater than nextActiveTick. On-time and early calls keep the plain sum, so 50 still leads to 60 and 45 still leads to 55.

An interval of zero or less must not reach a division. Today it yields a next active tick at or before the current one, which in effect leaves the tile always due. In the rescheduling step I keep the plain sum for that case, so the stored value is the same as before. In the arithmetic that finds beats I raise such an interval to 1, which says the same thing, a burn on every tick, in a form that can be divided by.

There is one consequence of holding the beat that I accept knowingly. A tile due at 50 and ticked at 59 is due again at 60, so two burns can fall one tick apart. The first of them is the burn of tick 50 arriving nine ticks late, and the total over time is still what the template asks for. Enforcing a minimum gap would bring the drift back.

Once the class knows how to find a beat, it makes sense to let others ask for it. The minimap casts tiles to FlameTileTO, and the scheduled warning action carries a flame tile that it clones and merges, so code outside the battle loop does hold these objects. All it can read about timing is the raw nextActiveTick, which says nothing useful once that tick has passed. GetNextBurnTick answers for any starting tick, and CountBurns gives the number of burns in an inclusive span. With nextActiveTick 50 and interval 10, the first gives 60 from tick 53, and the second gives 3 for the span 53 to 80.

Both take the interval as a plain number and not a template or a battle context, because a display or warning probably has no context to pass. They report scheduled beats only: an overdue burn belongs to its own past beat and is not reported again. They also leave isValid alone and say so, so a caller that cares about validity has to check it first. For a tile without a schedule the next burn is the starting tick itself, in line with how the first tick treats it.

No new state is needed, which is why I prefer this to storing a separate start tick. The due tick already held in nextActiveTick is enough to work out every later beat, so nothing is added to the message and only the value written after a late tick differs. If client and server both run this tick logic, they should run the same build of it, since they would otherwise disagree about that value; whether the client does so still has to be checked. The summary on MergeFrom gains a sentence because taking over another tile's nextActiveTick now also means taking over its rhythm.

A test should pin the stored value after one tick for an interval of 10: due 50 and ticked at 50, 45, 53, 60 and 75 gives 60, 55, 60, 70 and 80, and an unscheduled tile ticked at 53 gives 63. It should check that the tick at 75 runs a single collision pass, and that an interval of 0 leaves nextActiveTick at the current tick. For the queries I would pin the start exactly on a beat, where 60 answers 60, a span that ends before it starts, which counts 0, and an interval of 0, which counts every tick from the due one on.

@@ -2,8 +2,10 @@
  * Models a tile that runs a damage-carrying collision handler over heroes inside its bound on each
  * active tick, and carries the tile state as a protobuf message. ActivateTile announces the tile
  * with a NewTileEvent. TickTile looks up the flame template, processes hero collisions against the
- * bound, and then sets nextActiveTick. Copying, comparison, merging and parsing cover the six tile
- * fields inherited from TileTO.
+ * bound, and then sets nextActiveTick. Burns keep a fixed beat: a tile that is ticked late returns
+ * to the beat it was due on, and does not start a new one from the late tick. GetNextBurnTick and
+ * CountBurns answer questions about that beat without ticking the tile. Copying, comparison,
+ * merging and parsing cover the six tile fields inherited from TileTO.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -15,6 +17,10 @@
 {
 	public class FlameTileTO : TileTO, IMessage<FlameTileTO>
 	{
+		/// <summary>
+		/// nextActiveTick at or below this value means that no burn has been scheduled yet.
+		/// </summary>
+		private const int Unscheduled = 0;
 
 		public FlameTileTO ()
 		{
@@ -37,6 +43,41 @@
 			mappedPlayerId = other.mappedPlayerId;
 		}
 
+		/// <summary>
+		/// First tick at or after fromTick on which a burn is scheduled. The beat is nextActiveTick
+		/// and every interval after it, so the answer also holds once nextActiveTick has passed. An
+		/// overdue burn belongs to its own past beat and is not reported again. A tile without a
+		/// schedule burns as soon as it is ticked, so it answers fromTick. isValid is not consulted.
+		/// </summary>
+		public int GetNextBurnTick(int fromTick, int tickIntervalInTicks)
+		{
+			if (!HasBurnSchedule())
+				return fromTick;
+
+			if (fromTick <= nextActiveTick)
+				return nextActiveTick;
+
+			int interval = ToBeatInterval(tickIntervalInTicks);
+			int elapsed = fromTick - nextActiveTick;
+			int beats = elapsed / interval;
+			//between two beats, the later one counts
+			if (elapsed % interval != 0)
+				beats++;
+			return nextActiveTick + beats * interval;
+		}
+
+		/// <summary>
+		/// Number of burns scheduled from fromTick to toTick, both included. A span that ends before
+		/// it starts holds none. isValid is not consulted.
+		/// </summary>
+		public int CountBurns(int fromTick, int toTick, int tickIntervalInTicks)
+		{
+			int firstBurn = GetNextBurnTick(fromTick, tickIntervalInTicks);
+			if (firstBurn > toTick)
+				return 0;
+			return (toTick - firstBurn) / ToBeatInterval(tickIntervalInTicks) + 1;
+		}
+
 		public override void ActivateTile(BattleProcessContext context)
 		{
 			context.actionEvents.Enqueue(new NewTileEvent(this));
@@ -45,6 +86,8 @@
 		/// <summary>
 		/// The template comes from the tiles indexer, not GetTileTemplate. A template of another
 		/// type casts to null, and the tick then does nothing and is not rescheduled.
+		/// One call is one burn, however late it comes. Beats that were skipped are not made up for,
+		/// because the heroes inside the bound now need not have been there then.
 		/// </summary>
 		public override void TickTile(BattleProcessContext context)
 		{
@@ -55,12 +98,38 @@
 			//save the current attacker
 			FlameTileCollisionHandler collisionHandler = new FlameTileCollisionHandler(template.damage);
 			// A new handler is built on every tick with the template's current damage, and the
-			// context is passed on alongside it. Afterwards nextActiveTick is set to tickNum plus
-			// tickIntervalInTicks, for example 50 + 10 = 60.
+			// context is passed on alongside it.
 			context.heroesCollisionRepository.ProcessCollisions<BattleProcessContext> (this.bound, collisionHandler, context);
 
 			//update next tick
-			this.nextActiveTick = context.progress.tickNum + template.tickIntervalInTicks;
+			this.nextActiveTick = GetTickAfterBurn(context.progress.tickNum, template.tickIntervalInTicks);
+		}
+
+		/// <summary>
+		/// The tick to burn on next, after a burn at tickNum. On time, early or never scheduled, it
+		/// is tickNum plus the interval, for example 50 + 10 = 60. Late, it is the first beat after
+		/// tickNum: due at 50 with interval 10, a burn at 53 gives 60 and a burn at 75 gives 80.
+		/// </summary>
+		private int GetTickAfterBurn(int tickNum, int tickIntervalInTicks)
+		{
+			bool isLate = HasBurnSchedule() && tickNum > nextActiveTick;
+			//an interval of zero or less has no beat to return to
+			if (!isLate || tickIntervalInTicks <= 0)
+				return tickNum + tickIntervalInTicks;
+			return GetNextBurnTick(tickNum + 1, tickIntervalInTicks);
+		}
+
+		private bool HasBurnSchedule()
+		{
+			return nextActiveTick > Unscheduled;
+		}
+
+		/// <summary>
+		/// An interval of zero or less leaves the tile always due, which is a beat of one tick.
+		/// </summary>
+		private static int ToBeatInterval(int tickIntervalInTicks)
+		{
+			return tickIntervalInTicks > 0 ? tickIntervalInTicks : 1;
 		}
 
 		public FlameTileTO Clone() {
@@ -124,7 +193,8 @@
 
 		/// <summary>
 		/// bound is merged into this tile's box, which is created if null, instead of being
-		/// replaced. A null other.bound keeps the current box.
+		/// replaced. A null other.bound keeps the current box. nextActiveTick is always taken from
+		/// other, so this tile follows the burn beat of other from then on.
 		/// </summary>
 		public void MergeFrom(FlameTileTO other)
 		{
